The stroke collector loses track of the current primitive when one primitive is announced inside another. As soon as the inner one ends, CurrentParent is null, although the outer primitive is still being stroked, so any later point of the outer primitive has no parent to be attributed to.

CurrentParent should report the innermost primitive still open, and go back to the enclosing one when a nested primitive ends. Strokes with a single level must behave as they do now, unbalanced announcements must not throw, and Clear must still leave no current parent.

The collector keeps its state in one field, mCurrentParent. AnnounceStartPrimitive assigns the announced geometry to it, AnnounceEndPrimitive sets it to null whatever it is given, and CurrentParent simply returns it. The comment in AnnounceStartPrimitive admits the consequence: a nested start overwrites the outer parent, and the end does not bring it back. The cause is that a single reference cannot remember an enclosing primitive, so the fix has to be in what is stored and not only in how the end is handled.

Take an outer primitive A with a primitive B announced inside it. Start A gives CurrentParent A, and start B gives B, which is right. End B then gives null under the present lines, and it stays null until end A, so everything stroked between those two calls appears to belong to nothing. With a record of open primitives the same sequence reads A, B, A, null. A plain start A, end A reads A and then null both before and after, so the single-level case does not move.

I replace the field with a list of open primitives, outermost first, and let CurrentParent return its last element, or null when it is empty. Saving just one previous parent next to the current one would be smaller, but it only shifts the limit to two levels and fails again at three. The alternative of refusing to overwrite the parent on a nested start would be wrong as well, because code reading CurrentParent during B would then get A instead of B.

A Stack would be the obvious container, but I want the end call to look at its argument, which the present code ignores. If B is started and never ended, a blind pop on end A would remove B and leave A current after it has finished, whereas today that sequence ends in null. So the end searches from the innermost entry for the announced geometry and drops it with everything still open inside it. For start A, start B, end A the result is null, as now. An indexable list makes that search and the range removal simple.

The argument may also match nothing, for instance when a caller passes null or a different object to the end than it passed to the start. Today that still clears the parent, and ignoring the call would leave a finished primitive current. In that case I close just the innermost entry, so with one primitive open the outcome is null exactly as before. With two open, the outer one becomes current, which is the intended change. An end with nothing open does nothing, so it cannot throw. I compare by reference because the question is whether this is the same announced object, not whether two geometries have equal shape. It also means that the same object announced twice is closed one level at a time.

Clear has to empty the whole list, otherwise an interrupted stroke would leave its primitives underneath the next one. The rule in its comment still holds: an override must call the base method. StrokeToGeometry derives from this class, overrides Clear and calls base.Clear, so it gets the full reset without being touched. One cost is that a caller which keeps starting primitives without ending them now holds references to all of them until Clear or a matching outer end, where the single field held only the latest. That seems acceptable for an unbalanced caller.

For callers, the signatures stay as they are, and CurrentParent remains a read-only property that may be null. The visible difference is that after a nested end it returns the enclosing primitive. Code that takes null there to mean that stroking is over would notice; I think that is unlikely, but the readers of CurrentParent still have to be checked for it.

Tests should pin the A, B, A, null sequence and a third level, since that is what separates this from saving one previous parent. They should also cover end A with B still open, an end with an unknown geometry at one and at two levels, an end with nothing open, and Clear in the middle of a nested stroke followed by a fresh start and end that finishes at null.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Bentley.GeometryNET.Common
 {
 /// <summary>
@@ -6,15 +8,17 @@
 /// </summary>
 public class NullStrokeCollector : IStrokeCollector
     {
-    IGeometry mCurrentParent;
+    // Primitives that have been started but not yet ended, outermost first.
+    readonly List<IGeometry> mOpenPrimitives = new List<IGeometry> ();
     /// <summary>
-    /// The primitive currently being stroked.
+    /// The innermost primitive currently being stroked, or null if there is none.
     /// </summary>
     public IGeometry CurrentParent
         {
         get
             {
-            return mCurrentParent;
+            int count = mOpenPrimitives.Count;
+            return count > 0 ? mOpenPrimitives[count - 1] : null;
             }
         }
     /// <summary>
@@ -22,9 +26,9 @@
     /// </summary>
     virtual public void Clear ()
         {
-        // Subclasses that override Clear must call this base method so the current parent is reset
-        // as well.
-        mCurrentParent = null;
+        // Subclasses that override Clear must call this base method so that no primitive of an
+        // earlier stroke stays open.
+        mOpenPrimitives.Clear ();
         }
 
     /// <summary>
@@ -74,17 +78,30 @@
     /// <param name="g"></param>
     virtual public void AnnounceStartPrimitive (IGeometry g)
         {
-        // Only one level is tracked, so a nested start overwrites the outer parent and the end
-        // sets it to null rather than restoring it.
-        mCurrentParent = g;
+        // Starts may nest: an outer primitive stays open and is current again once g ends.
+        mOpenPrimitives.Add (g);
         }
     /// <summary>
     /// Announce end of geometry stroking.
+    /// The enclosing primitive, if any, becomes the current parent again.
     /// </summary>
     /// <param name="g"></param>
     virtual public void AnnounceEndPrimitive (IGeometry g)
         {
-        mCurrentParent = null;
+        int last = mOpenPrimitives.Count - 1;
+        if (last < 0)
+            return;
+
+        int index = last;
+        while (index >= 0 && !object.ReferenceEquals (mOpenPrimitives[index], g))
+            index--;
+
+        // An end that matches no open primitive closes just the innermost one.
+        if (index < 0)
+            index = last;
+
+        // Anything still open inside the ended primitive ends with it.
+        mOpenPrimitives.RemoveRange (index, mOpenPrimitives.Count - index);
         }
     /// <summary>
     /// Announce start of chain.
